A reference table can only be loaded one category at a time. Every load empties the table first, so asking for a second category throws away the rows of the first. A screen that wants references from several categories in one list has to keep several tables and merge them itself, and the row IDs then collide because each load numbers from 1.

Let one load cover several categories, with or without the property filter. Each category's rows should stay together, in the order requested, with IDs unique across the table. A category named twice counts once. Loading a single category must behave exactly as it does now.

Both public loading methods take one `referenceCategoryID`, run one `ExternalReference` query and hand the result to the private `Fill`. That method starts with `Datatable.Clear()`, so the table can only ever hold the outcome of a single query. Each row does carry its own `ReferenceCategoryID`, so the table's shape already suits mixed categories; it is only the loading that doesn't allow them.

Calling the present methods twice doesn't help. Suppose category 4 has three references and category 7 has two. Loading 4 gives rows whose IDs read 3, 2, 1 from the top, because the counter starts at 1 and every row goes in at index 0. Loading 7 next clears those and leaves IDs 2, 1. Nothing of category 4 survives.

Merging two separate tables outside the class is no better. The ID isn't the stored one but a running counter, so both tables contain a row 1 and a row 2. Anything that identifies a selected row by that column would find two candidates. The numbering belongs to this class, so combining categories has to happen here too, where the counter can keep going.

The simplest idea would be to drop the clear, or make it optional, and let callers load repeatedly. I don't want that. The replace behaviour is what today's callers rely on: they pass one category cast to `int`, plus an organization ID, and expect the table to hold just that result. An optional clear would also leave each caller to remember which call is the first. One call that takes all the categories states the intent better and keeps the contract that a load replaces the contents.

So I add a variant of `FillByProperty` and one of `FillByCategory` that accept an `IEnumerable<int>` in place of the single `int`. Keeping the names makes sense because the meaning is the same, only over more categories. Overload resolution is not at risk: an argument cast to `int` has no conversion to `IEnumerable<int>`, so existing calls keep binding to the methods they bind to today.

Internally I split the work in three. `Fill` stays as the entry for one result and wraps it in a one-element list. `FillFromGroups` clears the table, goes through the results and accepts the changes once at the end. `AppendReferences` turns one result into rows. The single-category and multi-category paths then share the same row-building code, so they can't drift apart in how a row is filled.

Numbering and position both follow from how many rows the table already has when a category begins. `firstRow` is that count and the counter starts at `firstRow + 1`. For the first category the count is 0, so IDs start at 1 and rows are inserted at index 0, exactly as now. In the example, category 7 begins with three rows present, so its two references get IDs 4 and 5 and are inserted at index 3. The table then reads 3, 2, 1, 5, 4 from the top: category 4 as a block, followed by category 7 as a block, each in the order a load of its own would give.

Continuing to insert at index 0 would have been the smaller change, but it would put the last requested category on top and so reverse the caller's order. Inserting at the start of the current block keeps the existing reversal inside a category, which single loads already have, without extending it to the categories themselves. `InsertAt` with a position equal to the row count simply appends, so the first row of each later block needs no special handling.

Repeated category IDs need a decision. Without one, passing 4, 7, 4 would load category 4 twice, and because the IDs are made up the copies would look like distinct references. Running the IDs through `Distinct` drops the repeat and keeps the first occurrence in place, so that input gives the same table as 4, 7. It needs `System.Linq`, which becomes a new import.

The order of operations matters on failure. Today the query call is evaluated as an argument before `Fill` clears anything, so an exception raised there leaves the old rows alone. I keep that for several categories by collecting all the results in a list before `FillFromGroups` runs. A null collection of IDs also fails in `Distinct` before the table is touched. An empty collection is a valid request for nothing and leaves the table empty. If reading a reference fails partway through the rows, the table is left partly filled, which is already the case now.

The null check on a query result moves along with the row building: a null result for one category adds no rows and the others still load. The `dt_modified` flag can go. Since the table has just been cleared, `Datatable.Rows.Count > 0` after all categories says the same thing, namely that at least one row was loaded, so `AcceptChanges` is still skipped when there is nothing to accept. Calling it once at the end also means all rows become Unchanged together. The comments about numbering, insertion and the opening description of the class have to be brought in line with this.

A test should load categories 4 and 7 with three and two references and check the IDs 3, 2, 1, 5, 4, the category value of each row, and that every row state is Unchanged. It should repeat that with 4, 7, 4 and expect the same table, put a category without references between the two, and load an empty collection over a filled table. The property variant needs a case where only some references in each category match. A single-category load with three references should still give 3, 2, 1, also when it follows a multi-category load, which pins down that the counter begins again at 1.

@@ -2,13 +2,15 @@
  * Exposes Incident ExternalReference records from a Realm database as an in-memory DataTable. The
  * static constructor registers the column definitions once for the type, and each instance gives
  * the base Table that metadata and adds matching typed DataColumns. The public fill methods get
- * their records from ExternalReference queries and pass them to a private Fill, which replaces the
- * DataTable contents.
+ * their records from ExternalReference queries and pass them to private methods that replace the
+ * DataTable contents. One fill covers a single category or several; with several, the rows of each
+ * category stay together, in the order the categories are given.
  */
 using Realms;
 using Elledor.Standard.SDataAccess.Common;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Elledor.Standard.SDataAccess.Model.Incident
 {
@@ -62,28 +64,70 @@
             Fill(ExternalReference.FillByProperty(incident_connection, referenceCategoryID, externalOrgTraxId, PropertyName, PropertyValue));
         }
         /// <summary>
+        /// Replaces the table contents with the matching references of all the given categories.
+        /// The categories follow each other in the given order; a repeated category is loaded once.
+        /// </summary>
+        public void FillByProperty(Realm incident_connection, IEnumerable<int> referenceCategoryIDs, string externalOrgTraxId, string PropertyName, string PropertyValue)
+        {
+            // All queries are made before the table is cleared.
+            List<IEnumerable<ExternalReference>> groups = new List<IEnumerable<ExternalReference>>();
+            foreach (int referenceCategoryID in referenceCategoryIDs.Distinct())
+            {
+                groups.Add(ExternalReference.FillByProperty(incident_connection, referenceCategoryID, externalOrgTraxId, PropertyName, PropertyValue));
+            }
+            FillFromGroups(groups);
+        }
+        /// <summary>
         /// Same as FillByProperty, but without the property filter.
         /// </summary>
         public void FillByCategory(Realm incident_connection, int referenceCategoryID, string externalOrgTraxId)
         {
             Fill(ExternalReference.FillByCategory(incident_connection, referenceCategoryID, externalOrgTraxId));
         }
+        /// <summary>
+        /// Replaces the table contents with the references of all the given categories, without a
+        /// property filter. Order and repeated categories are handled as in FillByProperty.
+        /// </summary>
+        public void FillByCategory(Realm incident_connection, IEnumerable<int> referenceCategoryIDs, string externalOrgTraxId)
+        {
+            // All queries are made before the table is cleared.
+            List<IEnumerable<ExternalReference>> groups = new List<IEnumerable<ExternalReference>>();
+            foreach (int referenceCategoryID in referenceCategoryIDs.Distinct())
+            {
+                groups.Add(ExternalReference.FillByCategory(incident_connection, referenceCategoryID, externalOrgTraxId));
+            }
+            FillFromGroups(groups);
+        }
         private void Fill(IEnumerable<ExternalReference> references)
         {
+            FillFromGroups(new List<IEnumerable<ExternalReference>> { references });
+        }
+        private void FillFromGroups(IEnumerable<IEnumerable<ExternalReference>> groups)
+        {
             //====================================================
-            // Fill the specified table for each Object in references
+            // Replace the table contents with the references of each group in turn
             //====================================================
             Datatable.Clear();
-            // The table is cleared first, so a null result still leaves it empty.
+            foreach (IEnumerable<ExternalReference> references in groups)
+            {
+                AppendReferences(references);
+            }
+            // AcceptChanges marks the loaded rows as Unchanged, so they are not reported as
+            // pending additions. It is skipped when no row was loaded.
+            if (Datatable.Rows.Count > 0) { Datatable.AcceptChanges(); }
+        }
+        private void AppendReferences(IEnumerable<ExternalReference> references)
+        {
+            // A null result adds no rows.
             if (references != null)
             {
-                bool dt_modified = false;
-                // Rows get a running counter starting at 1 instead of the stored
-                // ExternalReferenceID: three references get IDs 1, 2 and 3.
-                int i = 1; // fake Externalreferenceid
+                int firstRow = Datatable.Rows.Count;
+                // Rows get a running counter instead of the stored ExternalReferenceID. It goes on
+                // from the rows already loaded: three references get IDs 1, 2 and 3, and the next
+                // group starts at 4.
+                int i = firstRow + 1; // fake Externalreferenceid
                 foreach (ExternalReference c in references)
                 {
-                    dt_modified = true;
                     DataRow dr = Datatable.NewRow();
                     dr[ExternalReference.C_EXTERNALREFERENCEID] = (object)i++;
                     dr[ExternalReference.C_REFERENCECATEGORYID] = (object)c.ReferenceCategoryID;
@@ -96,13 +140,10 @@
                     dr[ExternalReference.C_SORTORDER] = (object)c.SortOrder;
                     dr[ExternalReference.C_ISOBSOLETE] = (object)c.IsObsolete;
 
-                    // Inserting at index 0 reverses the enumeration order. After three references,
-                    // the row with ID 3 is at index 0 and the row with ID 1 is last.
-                    Datatable.Rows.InsertAt(dr, 0);
+                    // Inserting at the start of the group reverses its enumeration order. After
+                    // groups of three and two references, the IDs read 3, 2, 1, 5, 4 from the top.
+                    Datatable.Rows.InsertAt(dr, firstRow);
                 }
-                // AcceptChanges marks the loaded rows as Unchanged, so they are not reported as
-                // pending additions. It is skipped when the sequence is empty.
-                if (dt_modified) { Datatable.AcceptChanges(); }
             }
         }
 
